The home screen can only be sent to a state that the caller names. When a state is swapped in, the one before it is forgotten, so anything opened from more than one place has to hard-code where closing it leads. A state should be able to ask to go back to wherever it was entered from, several steps in a row, and be told when there is nowhere to go. Start-up states must never be a destination, and designers need to mark other pass-through states in the Inspector. Existing ways of changing state must keep working.

The state machine holds a reserved state and a current state, and SwapState compares the two. When they differ, it assigns m_eReservedState to m_eCurrentState, looks up the object for the new state and calls Init on it. After that assignment nothing in the swap remembers which state was current a moment earlier.

That matters because ReserveNextState is the only way to ask for a change, and it wants a concrete eHOME_STATE. Something that closes a view must therefore decide the destination itself. The scroll button, for instance, reserves IDLE_LEFT by name, and the cooking arrow works out its next state from the current one. That is fine for fixed routes, but it cannot express "back to where I was" for a state reachable from both idle sides.

Take a concrete run. The screen is in IDLE_RIGHT and COOKING_MANAITA is reserved. At the swap m_eCurrentState becomes COOKING_MANAITA and IDLE_RIGHT is not kept. If the cooking state now wants to close, it can only guess. With the new lines UpdateReturnTrail runs before the assignment, receives IDLE_RIGHT as the leaving state and COOKING_MANAITA as the entering one, and stores IDLE_RIGHT. ReserveReturnState then reserves IDLE_RIGHT and returns true.

The smallest alternative is a single previous-state field. It breaks on the second step: after A, B, C, going back to B would make C the previous state, so going back again lands on C and the two swap for ever. The request is for several steps in a row, so I need an ordered collection, and a List of states in m_returnTrail is enough.

A plain history that appends every state left is the next option, but it has its own trouble. Callers already go back by reserving a named state, and such a history would record that as one more step forward. After IDLE_RIGHT, COOKING_MANAITA and an ordinary reservation of IDLE_RIGHT, a return would reopen the cooking state that was just closed. It would also grow as long as the player moves to and fro, so it would need an arbitrary cap.

I therefore treat the collection as a trail. If the entering state is already on it, entering it means going back, and that entry and everything after it are dropped. Otherwise the leaving state is appended. In the run above, entering IDLE_RIGHT finds index 0, removes the rest and leaves the trail empty, whether the change came from ReserveNextState or ReserveReturnState. Both routes give one result, so I need no flag saying how the pending reservation was made, and ReserveNextState keeps its body.

Two properties follow from that rule. The current state is never on the trail, because entering it removes it, so a return can never reserve the state already showing and silently do nothing. And no state appears twice, since only the state being left is appended and it was not there before. The list is bounded by the number of states, without a constant to tune.

Timing needs care. The trail has to be updated inside the SwapState condition and before m_eCurrentState is overwritten, or the leaving state would already be lost. Doing it there also means it is settled before Init is called on the new object, so an Init that asks for GetReturnState gets the answer for the state it belongs to. Asking to return twice before a swap reserves the same target twice, because the request only reads the trail and the swap is what shortens it.

Some states must not be destinations. INITIALIZE is what Init reserves first, and going back to it would rerun start-up. INVALID is the marker for no state. IsReturnTarget rejects both outright, so from the first state entered after INITIALIZE there is nothing to return to. In that case CanReturnState is false, GetReturnState gives INVALID, and ReserveReturnState returns false without touching whatever is already reserved.

Other pass-through states are a design matter, so the mark belongs on HomeStatePair beside the state and its object. I word it as an exclusion so that its default, false, means the state is recorded. Pairs already set up in a scene have no value for it and should load as false, and code that builds a pair from only state and stateObject still compiles. If B is excluded, going A, B, C leaves only A on the trail, and a return from C goes to A.

Reading that mark needs the pair, while the present lookup hands out only the object. Rather than write a second loop, I move the search into FindStatePair and let GetStateObject take stateObject from its result. The first matching pair still wins, and a state without a match still gives null from GetStateObject. The object and the exclusion always come from the same entry, which matters if a state is entered twice by mistake. A state with no pair is not recorded either, since there would be no object to go back to.

Init also has to empty the trail. It already drops the state object pointer and the tutorial flag, and probably can be called again on the same instance. Without the clear, destinations from an earlier run would survive into the new one, and the first state after start-up could offer a return to something that no longer makes sense.

I considered making existing callers use the return straight away, but that changes where buttons lead and belongs to a separate decision. Nothing reserves a return on its own, so current navigation stays as it is until a state opts in. One consequence to keep in mind is that moving from IDLE_LEFT to IDLE_RIGHT counts as a step, so a return from the right side goes to the left. If that is unwanted, the exclusion can be set on a pair.

A test should pin a chain of three ordinary states and two returns that arrive at the second and then the first, followed by a refused third return that leaves the current state alone. It should also cover going back through ReserveNextState and finding the trail shortened, an excluded state in the middle being skipped, no return being offered right after INITIALIZE, and a second Init forgetting the earlier trail. A case with duplicate pairs for one state is worth having too, to hold the first-wins rule for both the object and the exclusion.

@@ -4,8 +4,11 @@
  * than switching at once. Init registers the instance in a static field, marks the current state
  * INVALID and reserves INITIALIZE, then swaps immediately. Every Update steps the current state
  * object and then swaps, calling Final on the old object and Init on the new one. It also holds
- * the flags read through IsLevelUp, IsNewGudetama and IsTutorial.
+ * the flags read through IsLevelUp, IsNewGudetama and IsTutorial. The states left on the way to
+ * the current one are kept as a trail, so that a state can reserve a return to the one it was
+ * entered from without knowing which one that was.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class HomeStateManagement : MonoBehaviour {
@@ -27,6 +30,12 @@
 	/// </summary>
 	private eHOME_STATE					m_eReservedState;				// 次にセットするステート
 	private HomeStateObjectBase			m_CurrentStateObject;			// 現在のステートオブジェクトを保持するためのポインタ
+	/// <summary>
+	/// States that can be returned to, oldest first; the last entry is the target of the next
+	/// return. The current state is never in it and no state is in it twice, so it cannot grow
+	/// past the number of states.
+	/// </summary>
+	private readonly List<eHOME_STATE>	m_returnTrail = new List<eHOME_STATE>();	// 戻り先ステートの履歴
     
 	/// <summary>
 	/// These two flags are static, so they outlive any one instance and are not reset by Init,
@@ -81,6 +90,8 @@
 		m_eReservedState = eHOME_STATE.INITIALIZE;
 		// ステートのオブジェクトポインタを解放
 		m_CurrentStateObject = null;
+		// 以前の戻り先の履歴を破棄
+		m_returnTrail.Clear();
 		mIsTutorial = false;
 
 		// ステートを適用
@@ -108,6 +119,23 @@
 	public void ReserveNextState(eHOME_STATE eReserveState){
 		m_eReservedState = eReserveState;
 	}
+
+	//*******************************************
+	// ReserveReturnState
+	// 現在のステートに入る前のステートをセットしておく
+	//*******************************************
+	/// <summary>
+	/// Reserves the state the current one was entered from. Returns false and leaves the present
+	/// reservation alone when there is nowhere to return to. The trail itself only changes at the
+	/// swap, so calling this twice before then still goes back a single step.
+	/// </summary>
+	public bool ReserveReturnState(){
+		if(!CanReturnState()){
+			return false;
+		}
+		ReserveNextState(GetReturnState());
+		return true;
+	}
 	
 	//*******************************************
 	// ステートを入れ替える
@@ -117,6 +145,9 @@
 		// 変更予約されている状態が現在のステートと違うかどうか
 		if ( m_eReservedState != m_eCurrentState )
 		{
+			// 現在のステートが上書きされる前に戻り先の履歴を更新
+			UpdateReturnTrail(m_eCurrentState, m_eReservedState);
+
 			// The lookup has to find a pair for the reserved state, since Init is called on its
 			// result directly.
 			m_eCurrentState = m_eReservedState;
@@ -133,6 +164,44 @@
 			m_CurrentStateObject.Init();
 		}
 	}
+
+	//*******************************************
+	// 戻り先の履歴を更新する
+	//*******************************************
+	/// <summary>
+	/// Entering a state that is already on the trail counts as going back to it, whichever method
+	/// reserved it, and drops it together with everything after it. Any other change is a step
+	/// forward and appends the state being left.
+	/// </summary>
+	private void UpdateReturnTrail(eHOME_STATE eLeavingState, eHOME_STATE eEnteringState)
+	{
+		int index = m_returnTrail.IndexOf(eEnteringState);
+		if (index >= 0)
+		{
+			// 履歴にあるステートへ戻るので、そこから先を捨てる
+			m_returnTrail.RemoveRange(index, m_returnTrail.Count - index);
+		}
+		else if (IsReturnTarget(eLeavingState))
+		{
+			m_returnTrail.Add(eLeavingState);
+		}
+	}
+
+	//*******************************************
+	// 戻り先にできるステートかどうか
+	//*******************************************
+	private bool IsReturnTarget(eHOME_STATE eHomeState)
+	{
+		// 開始前と初期化のステートには戻さない
+		if (eHomeState == eHOME_STATE.INVALID || eHomeState == eHOME_STATE.INITIALIZE)
+		{
+			return false;
+		}
+
+		// A state without a pair has no object to go back to.
+		HomeStatePair pair = FindStatePair(eHomeState);
+		return pair != null && !pair.excludeFromReturn;
+	}
 	
 	#region アクセッサ
 	//*******************************************
@@ -140,8 +209,17 @@
 	//*******************************************
 	public HomeStateObjectBase GetStateObject(eHOME_STATE eHomeState)
 	{
+		HomeStatePair pair = FindStatePair(eHomeState);
+		return (pair != null) ? pair.stateObject : null;
+	}
+
+	//*******************************************
+	// 指定したステートの設定を取得
+	//*******************************************
+	private HomeStatePair FindStatePair(eHOME_STATE eHomeState)
+	{
 		// 初期値をnullにしておく
-		HomeStateObjectBase returnObj = null;
+		HomeStatePair returnPair = null;
 
 		// Linear search: with duplicate entries for a state the first one wins. It returns null
 		// when there is no match or the array is unset.
@@ -151,12 +229,12 @@
 			{
 				if (pair.state == eHomeState)
 				{
-					returnObj = pair.stateObject;
+					returnPair = pair;
 					break;
 				}
 			}
 		}
-		return returnObj;
+		return returnPair;
 	}
 	
     //*******************************************
@@ -168,6 +246,26 @@
     // 現在のステートオブジェクトを取得
     //*******************************************
     public HomeStateObjectBase GetCurrentStateObject(){ return GetStateObject(m_eCurrentState); }
+
+    //*******************************************
+    // 戻り先のステートを取得
+    //*******************************************
+    /// <summary>
+    /// Returns the state that ReserveReturnState would reserve, or INVALID when there is none.
+    /// </summary>
+    public eHOME_STATE GetReturnState()
+    {
+        if (!CanReturnState())
+        {
+            return eHOME_STATE.INVALID;
+        }
+        return m_returnTrail[m_returnTrail.Count - 1];
+    }
+
+    //*******************************************
+    // 戻り先のステートがあるかどうか
+    //*******************************************
+    public bool CanReturnState(){ return m_returnTrail.Count > 0; }
 
     //*******************************************
     // ファイナライズ
@@ -196,6 +294,12 @@
         public eHOME_STATE state;
         [SerializeField]
         public HomeStateObjectBase stateObject;
+        /// <summary>
+        /// Set this for a state that is only passed through: a return skips it and goes to the
+        /// state before it.
+        /// </summary>
+        [SerializeField]
+        public bool excludeFromReturn;
     }
 	#endregion アクセッサ
 }
